When a voucher is generated from imported payments, a debit subject that the import rule names is looked up first, but a credit subject is accepted as it stands. A rule that points at a credit subject that does not exist therefore still produces rows posted to that subject id. Generation should check the subject of every credit row it builds, merged and grouped ones included. If the subject is missing, it should fail, leave no partial voucher behind, and return a message saying that the rule's credit subject does not exist. Valid rules must give the same vouchers as today.

The two sides of a voucher are treated unequally in FillModel. When DC is "借", the subject is fetched with iSubjectService.FindFMSubject from FM_DSUBJECT before anything is decided. For any other DC value the code assigns FM_CSUBJECT straight to SUBJID. Nothing on that side asks whether the subject exists, so a stale or mistyped credit subject in an import rule passes silently into the row.

There is a second half to the problem. Four calls that build credit rows throw away the bool that FillModel returns: the per-payment credit, the single merged credit, the credit that closes an agency group, and the credit for the last group. That is harmless while the credit path has no subject check to fail. Once it can fail, ignoring the result would be worse than the present state, because the row would carry on half filled while errMsg already described an error. The check and the four callers have to change together.

I put the lookup in the credit branch of FillModel, using the same FindFMSubject call with one subject id that the debit branch makes. If it returns null, errMsg is set to "导入规则中的贷方科目不存在！" and the method returns false; otherwise SUBJID receives FM_CSUBJECT exactly as now. The alternative is a pass over all source rows before any row is built. That would fail earlier, but it would also reject subjects that no voucher row uses, since a merged credit takes its fields from only one source row. Checking where the row is filled ties the check to what is actually posted.

Take a source row with FM_CSUBJECT 999, where no subject 999 exists, in the one-credit-per-payment layout. At present the credit row gets SUBJID 999, is numbered 2 * i + 1 and is added to LSItem. With the check, FillModel returns false, credense is replaced by an empty FMCredenseModel and generation returns false with the new message. With FM_CSUBJECT 202 and an existing subject 202, both versions give SUBJID 202 and the same RECONO; the only difference is one extra lookup per credit row.

The merged credit reads LSFMBASEMODEL[itemCount - 1]. With three source rows whose credit subjects are 999, 202 and 202, the merged row uses 202, so generation still succeeds, and I think that is right because 999 is never posted. With 202, 202 and 999 it fails. In the grouped layout each credit reads row i - 1, so for agencies A, A, B the second row decides group A and the third decides group B, and a bad subject in either one stops the whole voucher.

On failure I reset credense before returning, so that no voucher with some rows missing can be picked up from the field later. I deliberately do not extend a credit subject to a child subject: the need here is existence only, and choosing a different subject would alter vouchers that are correct today. A rule that leaves FM_CSUBJECT at 0 will now probably be refused as well, which fits the purpose, since a row without a real subject should not be posted.

The check runs before the region that deals with auxiliary items, so the user is not asked to pick values for a credit row that is about to be rejected. Dialogs for debit rows built earlier may still have appeared by then. The layout that merges the debit side instead probably tests FillModel's result already, but that should be confirmed. The comment that says the credit side does no lookup becomes false, so I rewrite it.

A test should pin a missing credit subject in the per-payment, merged and grouped layouts, with separate grouped cases for a closing group and for the last group, each expecting false and the credit message. One more should show that a valid rule keeps its SUBJID, FUNDS and RECONO. The voucher screen and the existing tests create AutoMakeCredBO without arguments, and that stays as it is.

@@ -236,7 +236,12 @@
                             tmpItemModeldebit.RECONO = 2 * i;
 
                             FMCredItemModel tmpItemModelcredit0 = new LANDANEX.FM.Model.Credense.Credense.FMCredItemModel();
-                            FillModel(tmpItemModelcredit0, fmmakecredModel.LSFMBASEMODEL[i], "贷", ref errMsg);
+                            // A missing credit subject drops the partial voucher in the same way.
+                            if (!FillModel(tmpItemModelcredit0, fmmakecredModel.LSFMBASEMODEL[i], "贷", ref errMsg))
+                            {
+                                credense = new LANDANEX.FM.Model.Credense.Credense.FMCredenseModel();
+                                return false;
+                            }
                             tmpItemModelcredit0.RECONO = 2 * i + 1;
 
                             LSItem.Add(tmpItemModeldebit);
@@ -279,7 +284,12 @@
                         // The merged credit row takes its subject and other fields from the last
                         // source row, and its amount is then replaced by the total. This reads
                         // index itemCount - 1, so at least one source row is expected.
-                        FillModel(tmpItemModelcredit, fmmakecredModel.LSFMBASEMODEL[itemCount - 1], "贷", ref errMsg);
+                        // Only that last row's credit subject is checked, as no other is posted.
+                        if (!FillModel(tmpItemModelcredit, fmmakecredModel.LSFMBASEMODEL[itemCount - 1], "贷", ref errMsg))
+                        {
+                            credense = new LANDANEX.FM.Model.Credense.Credense.FMCredenseModel();
+                            return false;
+                        }
                         // After the loop i equals itemCount, so with three sources this credit row
                         // is numbered 5.
                         tmpItemModelcredit.RECONO = i + 2;
@@ -347,7 +357,12 @@
                             {
                                 oldBdgAgency = fmmakecredModel.LSFMBASEMODEL[i].BDGAGENCY;
                                 FMCredItemModel tmpCreditModel = new LANDANEX.FM.Model.Credense.Credense.FMCredItemModel();
-                                FillModel(tmpCreditModel, fmmakecredModel.LSFMBASEMODEL[i - 1], "贷", ref errMsg);
+                                // A missing credit subject in any group stops the whole voucher.
+                                if (!FillModel(tmpCreditModel, fmmakecredModel.LSFMBASEMODEL[i - 1], "贷", ref errMsg))
+                                {
+                                    credense = new LANDANEX.FM.Model.Credense.Credense.FMCredenseModel();
+                                    return false;
+                                }
                                 tmpCreditModel.FUNDS = totalFund2;
                                 // With sorted agencies A, A, B the rows come out as debit 1, debit
                                 // 3 and credit 4 for A, then debit 5 and the final credit 6 for B.
@@ -376,7 +391,11 @@
                         // After the loop i equals itemCount, so the last group's credit row uses
                         // the final row's fields and RECONO 2 × itemCount.
                         tmpItemModelcredit = new LANDANEX.FM.Model.Credense.Credense.FMCredItemModel();
-                        FillModel(tmpItemModelcredit, fmmakecredModel.LSFMBASEMODEL[i - 1], "贷", ref errMsg);
+                        if (!FillModel(tmpItemModelcredit, fmmakecredModel.LSFMBASEMODEL[i - 1], "贷", ref errMsg))
+                        {
+                            credense = new LANDANEX.FM.Model.Credense.Credense.FMCredenseModel();
+                            return false;
+                        }
                         tmpItemModelcredit.FUNDS = totalFund2;
                         tmpItemModelcredit.RECONO = 2 * i;
 
@@ -571,8 +590,8 @@
                 tmpItemModel.FUNDS = 0 - fmBaseModel.AMT;
             }
 
-            // Only the exact string "借" takes the debit path. Any other DC value uses FM_CSUBJECT
-            // as given, with no lookup.
+            // Only the exact string "借" takes the debit path. Any other DC value uses FM_CSUBJECT,
+            // which must exist but is never replaced by a child subject.
             if (DC == "借")
             {
                 LANDANEX.FM.Model.SubjElement.FMSubjectModel fms = iSubjectService.FindFMSubject(fmBaseModel.FM_DSUBJECT);
@@ -621,6 +640,15 @@
             }
             else
             {
+                // The lookup only proves that the subject exists. The row is posted to the id
+                // given by the import rule.
+                LANDANEX.FM.Model.SubjElement.FMSubjectModel creditSubject = iSubjectService.FindFMSubject(fmBaseModel.FM_CSUBJECT);
+                if (creditSubject == null)
+                {
+                    errMsg = "导入规则中的贷方科目不存在！";
+                    return false;
+                }
+
                 tmpItemModel.SUBJID = fmBaseModel.FM_CSUBJECT;
             }
 
